Every mystery box prize is shown at one fixed size and facing straight ahead, and changing either means changing code. Let designers set the prize's size and rotation on the popup itself. Popups that set neither must look exactly as they do today.

When the popup has no prize object yet, it declares a local rotation that is a plain new Vector3, so zero on every axis, and a local scale of 150 on each axis. Those two values go straight into localEulerAngles and localScale on the prize. Nothing else feeds them, so a gem and a drone get the same pose, and anyone who wants the prize slightly smaller or turned to show its side has to edit the method.

The background texture path is already a public field with a default value, so the popup has a pattern for this kind of setting. I follow it with two public Vector3 fields, m_PrizeScale and m_PrizeRotation, holding the present values as defaults. The locals then have no purpose, so the placement code reads the fields directly and the remark about unit-sized prefabs moves next to the scale default it explains. I considered a size and angle for each prize type, but that needs a pair of settings for each prefab, and nothing here shows that much control is needed. Relying on the prefab's own transform would also be wrong as a default, because unit-sized prefabs would come out far too small.

With nothing set, the prize still gets scale (150, 150, 150) and angles (0, 0, 0). With a scale of (100, 100, 100) and a rotation of (0, 30, 0), the present code has no place to take those values and shows 150 and zero regardless; afterwards the prize gets exactly 100 on each axis and a 30 degree turn around Y. The popup is also built from code that assigns the prefabs and the prize parent but no size, and that keeps working on the defaults.

The values are applied only while a prize is being created, so changing them with a prize already in place does not move it; the field comment says so. A scale of zero would make the prize invisible, which I leave to whoever sets it. A test should pin the default pose, a custom scale and rotation reaching the prize's local transform, and the local position staying at the origin in both cases.

@@ -28,6 +28,16 @@
 
     public string m_BackgroundTexture = "2D/Loading Screen/loading_screen";
 
+    /// <summary>
+    /// Local scale of the prize under its parent. The prefabs are authored at unit size, so 150 on
+    /// each axis makes the prize fill the briefcase space.
+    /// </summary>
+    public Vector3 m_PrizeScale = new Vector3(150f, 150f, 150f);
+    /// <summary>
+    /// Local rotation of the prize in degrees. Like the scale, it is read when the prize is created.
+    /// </summary>
+    public Vector3 m_PrizeRotation = new Vector3(0f, 0f, 0f);
+
 
 
 
@@ -81,14 +91,9 @@
         }
 
 
-        //  Figure out the size & rotation of the item
+        //  Create the item and apply the configured size & rotation
         if (m_PrizeObject == null)
         {
-            Vector3 rotation = new Vector3();
-            // The prefabs are authored at unit size, so a scale of 150 on each axis makes the
-            // prize fill the briefcase space under the parent.
-            Vector3 scale = new Vector3(150f, 150f, 150f);
-
             switch (cMysteryBoxManager.GetInstance().m_CurrentMysteryPrize)
             {
                 case cMysteryBoxManager.eMysteryPrizes.PRIZE_TIER1_GEMS_CURRENCY:
@@ -162,8 +167,8 @@
             {
                 m_PrizeObject.transform.parent = m_PrizeParent.transform;
                 m_PrizeObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-                m_PrizeObject.transform.localEulerAngles = rotation;
-                m_PrizeObject.transform.localScale = scale;
+                m_PrizeObject.transform.localEulerAngles = m_PrizeRotation;
+                m_PrizeObject.transform.localScale = m_PrizeScale;
 
                 //  Put the prize on the popup's layer so it is drawn along with the popup
                 SetLayerRecursively(m_PrizeObject, gameObject.layer);
